A setting row in the options GUI can be bound to one game setting, released, and then bound to another. Today the disabled choices collected for the first setting survive that switch, and the second setting is treated as if they were its own until restrictions are next applied. The same leftovers remain when restrictions are applied while the game setting service is no longer available. Disabled choices should only ever belong to the setting the row currently shows, and should be empty when the service cannot report any. Binding the same setting again must keep what is already known.

The list disabledSettingItems is the only place where this class remembers which choices of a setting are blocked, and subclasses read it directly. Its own comment admits that it stays stale until ApplyRestrictions runs again. That is tolerable while the item keeps showing the same setting, because the content is then at worst an old answer to the right question. It is wrong once the item shows a different setting, because the content is then an answer about something else.

Nothing in the life cycle prevents that. Bind overwrites SettingDefinition and the observer but leaves the list alone. Unbind sets the definition, the observer and both service references to null, and it leaves the list alone too. So the one piece of state derived from the old definition outlives the definition itself. The list is created once by its field initialiser, so it lives as long as the component does.

Relying on a later ApplyRestrictions to repair this is not enough. Both NewGameScreen and InGameSettingsPanel call it on an item they refer to as restrictedSettingItem, which suggests that it runs only for settings that some restriction names. An item rebound to a setting without any restriction would then probably never have its list emptied. Even where the call does come, anything a subclass builds from the list between Bind and that call works from the wrong entries.

There is a second hole inside ApplyRestrictions. The Clear sits within the check that the service reference and its Target are present. The comment beside it says the clearing is there so that earlier restrictions do not linger, yet when the service has gone they do exactly that. The comment in Bind says Target may become null, so this is an expected state. SettingCheckBoxItem and SettingDropListItem both call base.ApplyRestrictions and presumably update their controls from the list afterwards, so they would redraw an answer that nobody gave.

Take an item bound to setting A for which the service reports two disabled choices, X and Y. The list holds two entries. The item is unbound and then bound to setting B. Under the present lines the list still holds X and Y after both calls, although SettingDefinition is B. Under the new lines Unbind leaves it with zero entries and Bind finds nothing to remove. If Bind for B comes directly, with no Unbind in between, the present lines again keep both entries, while the new ones see that the definition differs and empty the list there.

Now take the same item, still bound to A with two entries, and let Target become null before ApplyRestrictions is called. Today the condition fails, the whole body is skipped and the two entries remain. With the Clear moved in front of the condition the list ends up with zero entries. When the service is present the result does not change: the list is emptied and then handed to GetDisabledSettingItemsForSetting with the same arguments as now.

In Bind I compare the incoming definition with the current one before overwriting it, instead of clearing every time. A caller may bind the same setting again and count on the known restrictions staying in force until the next ApplyRestrictions. In that case the two entries do describe the right setting, and dropping them would briefly offer choices that are blocked. The comparison has to come before the assignment, otherwise it would always find the two equal. After an Unbind the current definition is null, so any real definition counts as different, and clearing an already empty list does no harm.

The obvious alternative is to have Bind call ApplyRestrictions itself. I decide against it because that method is virtual and overridden: it would run subclass code in the middle of the base Bind, quite possibly before the subclass has prepared its own controls. It would also change when the service is queried. Emptying the list is the smaller promise, and the callers that apply restrictions keep doing so at their own moment. I also clear the existing list instead of creating a new one, so any subclass that keeps a reference to it still sees the current content.

One thing to check in the subclasses is whether an overridden Unbind reads the list after calling base.Unbind, since it would now find it empty. I think that unlikely, but the rule belongs in the summary of Unbind so that the order is clear. The comments on the field and on ApplyRestrictions have to change as well. The list can still lag behind the service for the current setting, and the field comment should keep saying so.

A test can use a small subclass that exposes the list and a fake service with fixed answers. It should pin down that the list is empty after Unbind, empty after binding a different setting directly, unchanged after binding the same setting again, and empty after ApplyRestrictions when Target is null. A last case should confirm that ApplyRestrictions with a live service holds exactly the reported choices, without duplicates when it is called twice.

@@ -22,8 +22,9 @@
 	protected Cyrotor.WeakReference<ISessionService> sessionService;
 	protected Cyrotor.WeakReference<IGameSettingService> gameSettingService;
 	/// <summary>
-	/// Filled by ApplyRestrictions and read by subclasses; it stays stale until ApplyRestrictions
-	/// runs again.
+	/// Filled by ApplyRestrictions and read by subclasses. Its content always belongs to the
+	/// current SettingDefinition: Bind empties it when the setting changes, Unbind always does.
+	/// For that setting it can still lag behind the service until ApplyRestrictions runs again.
 	/// </summary>
 	protected List<GameSettingDefinition.ItemDefinition>		disabledSettingItems = new List<GameSettingDefinition.ItemDefinition>();
 
@@ -38,8 +39,20 @@
 
 	// - Public Virtual Functions
 
+	/// <summary>
+	/// Attaches the item to a setting. Disabled items collected for another setting are dropped;
+	/// the new setting has none until ApplyRestrictions runs. Binding the same setting again keeps
+	/// the ones already collected.
+	/// </summary>
 	public virtual void Bind(GameSettingDefinition settingDefinition, NewGameScreenGuiElement.Category.NewGameEntry entry, ISettingObserver settingObserver)
 	{
+		// Compared before the definition is overwritten: the collected restrictions only make sense
+		// for the setting they were requested for.
+		if (SettingDefinition != settingDefinition)
+		{
+			disabledSettingItems.Clear();
+		}
+
 		SettingDefinition = settingDefinition;
 		this.settingObserver = settingObserver;
 
@@ -53,6 +66,8 @@
 	}
 
 	/// <summary>
+	/// Releases the setting and what was collected for it, disabledSettingItems included. A subclass
+	/// that needs that list while unbinding has to read it before calling base.Unbind.
 	/// After Unbind, Refresh must not run until Bind is called again, since it dereferences
 	/// gameSettingService.
 	/// </summary>
@@ -62,6 +77,9 @@
 		settingObserver = null;
 		sessionService = null;
 		gameSettingService = null;
+
+		// The restrictions go with the setting, so the next one bound does not inherit them.
+		disabledSettingItems.Clear();
 	}
 
 	public virtual void Refresh()
@@ -80,12 +98,14 @@
 	// Gathers disabled item sub-types, for controller-level restrictions, as options 
 	// are potentialy enabled/disabled based on performances,
 	// Concretely: the set of disabled item types is used differently by GUI subtypes to translate restrictions to the GUI.
+	// When the service is gone the set ends up empty, subtypes then have no restriction to translate.
 	public virtual void ApplyRestrictions()
 	{
+		// Cleared whether or not the service can fill it again, so earlier restrictions do not linger.
+		this.disabledSettingItems.Clear();
+
 		if (this.gameSettingService != null && this.gameSettingService.Target != null)
 		{
-			// Cleared before the service fills it, so earlier restrictions do not linger.
-			this.disabledSettingItems.Clear();
 			this.gameSettingService.Target.GetDisabledSettingItemsForSetting(this.SettingDefinition, ref this.disabledSettingItems);
 		}
 	}
